Every part written to a package gets normal compression, whatever it holds. Code that opens a package should be able to choose how strongly its new parts are compressed, so it can trade file size against speed. Packages opened without a choice must behave as today.

CreatePart hands CompressionOption.Normal to the underlying package for every part, so the trade between size and speed is fixed in that one call. Export code that mostly writes pictures that are already compressed pays for deflating them again and gains little, while code that wants the smallest file cannot ask for it. The Package API already takes the setting per part; the wrapper just never lets anyone supply it.

I want the choice made once, when the package is wrapped, and kept in a readonly field that CreatePart reads. Adding a parameter to CreatePart is the obvious alternative, but that method probably implements the IPackage member, so the interface and any other implementers would have to follow. Guessing from the content type is another route, but it would silently change how existing documents are written. A second constructor taking a CompressionOption avoids both. The one-argument constructor stays and passes Normal along, so PackageFactory, which calls new PackageWrapper(innerPackage), compiles and behaves as before.

With new PackageWrapper(package), creating a part with content type image/png passes Normal today and still passes Normal afterwards. With new PackageWrapper(package, CompressionOption.NotCompressed), which has no equivalent now, the same CreatePart call passes NotCompressed and the picture is stored as it is. Passing Maximum instead favours size for every new part.

The setting only matters for parts created through this wrapper. GetPart looks up a part that is already there and takes no compression argument, so opening an existing file with a different choice does not recompress its contents; the constructor's comment should say so. I leave range checking to Package.CreatePart, which receives the value directly. A test should write the same repetitive text through a default wrapper and through one set to NotCompressed, then check that the CompressionOption of each created part is Normal and NotCompressed respectively, and that both read back identically.

@@ -12,10 +12,24 @@
 	internal class PackageWrapper : IPackage
 	{
 		private readonly Package _package;
+		private readonly CompressionOption _compression;
 
+		/// <summary>
+		/// Wraps a package whose new parts are written with normal compression.
+		/// </summary>
 		internal PackageWrapper(Package package)
+			: this(package, CompressionOption.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a package whose new parts are written with the given compression. Parts already
+		/// in the package keep the compression they were created with.
+		/// </summary>
+		internal PackageWrapper(Package package, CompressionOption compression)
 		{
 			_package = package;
+			_compression = compression;
 		}
 
 		internal static TargetMode ToTargetMode(RelationshipTargetMode targetMode)
@@ -25,7 +39,7 @@
 
 		public IPackagePart CreatePart(Uri partUri, string contentType)
 		{
-			return new PackagePartWrapper(this, _package.CreatePart(partUri, contentType, CompressionOption.Normal));
+			return new PackagePartWrapper(this, _package.CreatePart(partUri, contentType, _compression));
 		}
 
 		public IPackagePart GetPart(Uri partUri)
